The find-back reward list and its coin and diamond totals are priced at the player's level when the server's reply arrives, and stay that way. After a level-up, buy-all compares the balance with an outdated cost, so it can refuse a purchase the player can afford or send one they can't.

Buy-all should judge the balance by costs for the current level. When the level has changed, the list and totals should be brought up to date and listeners told, without another server request. Other code should be able to trigger the same update. Nothing should change while the level stays the same.

The cost of a find-back entry is not in the server's reply. The handler wraps each entry and then asks ConfigMng for a RetrieveRewardRef using the entry's ConfigID and the main player's Level. The comment above that lookup already admits the consequence: the same entry can cost differently after levelling up. The handler does this once per reply and nothing revisits it, so totalCoin and totalDiamond describe the level the player had at that moment, not the level they have when they press a button.

The two buy-all methods are where this hurts. Each compares a cached total with the live balance: totalCoin against GoldCount, and totalDiamond against DiamondCount plus BindDiamondCount. One side of the comparison is current and the other may be a level or more behind. The error can go either way, depending on how the config moves with level.

Suppose a reply arrives at level 30 with two entries costing 100 and 250 coin, and the same entries cost 200 and 400 at level 31. The player levels up with 500 coin and presses buy-all. Today totalCoin is still 350, 350 is not greater than 500, and the request goes out although the level 31 cost is 600. With the totals refreshed first, 600 is greater than 500, so client message 12 appears and nothing is sent.

The opposite case is just as real for diamonds. Say totalDiamond was 120 when the reply was priced and is 90 at the new level, with 40 bound and 60 unbound diamonds in hand. Today 120 is greater than 100, so the purchase is refused. After a refresh 90 is not greater than 100 and the request is sent. The strict comparison itself is right and stays.

The cheapest idea is to walk totalInfoList and look up each entry again. That isn't enough, because the list holds only entries that found a config at the old level. One that had no config at level 30 but has one at level 31 is already gone and could never come back. It would also mean calling UpdateRetrieveReward a second time on the same object, and I don't want to rely on that replacing the old reward instead of adding to it.

So I keep the reply itself and rebuild from it. Every rebuild starts from the same input and wraps the entries afresh, exactly as the handler does for a new reply, which leaves one pricing path instead of two. The handler splits into three steps: remember the reply, rebuild the list and totals, tell the listeners. The loop and summing keep their present form; only the source of msg and the moment they run change.

Asking the server again on level-up is the other obvious route, since C2S_ApplySystemFindBackInfoList exists. But that answer arrives later, so a buy-all pressed in the meantime would still use old totals, or I would have to hold the purchase until the reply lands. The client already has everything it needs to work out the price, so a round trip buys nothing here.

To know when a rebuild is due I record the level at which the list was priced. RefreshForPlayerLevel compares that with the current level and returns early when they match, so an ordinary buy-all does no lookups, raises no event and leaves the list alone. It is public because an open display goes stale at level-up, before any button is pressed, and whatever reacts to the level change should be able to ask for new totals. I do not wire that up here: the hook belongs to player code outside this class.

Reading the level needs some care. Today an empty reply never reaches the config lookup, so it can be handled even when there is no player data yet. If the rebuild dereferenced MainPlayerInfo just to record the level, that case would start to throw. A small helper therefore returns 0 when the manager or its info is missing. The refresh treats a current level of 0 as unknown and keeps the last prices, while a recorded 0 simply differs from the first real level and leads to a rebuild then.

The kept reply must not outlive its owner. CreateNew unregisters and clears an existing instance before registering it again, and MainPlayerMng obtains its manager through that method. If UnRegist emptied the list but left the reply behind, the next refresh could bring back entries from the earlier session and price them at the new player's level. Clearing the reply and the recorded level together in UnRegist closes that off, and with no reply the refresh does nothing.

There is one visible consequence for listeners. OnSystemFindBackItemInfoUpdate can now fire from inside a buy-all call, before the balance check, when the level has changed. The arguments mean what they always did, and a display that redraws from the event ends up with the right figures. The recorded level is set at the start of the rebuild, so a listener that itself triggers a refresh at the same level finds nothing to do and cannot loop. The list also contains new objects after a rebuild, as it already does after each reply.

I considered stopping the purchase when the refresh changes the total, so that the player confirms the new figure. That would alter what a press does, and without an attached listener it would look as if the button had failed. I keep the present contract: update, compare, and send if the balance covers it. Sorting also stays tied to having a listener, because the order of the list without one is existing behaviour that this problem does not touch.

Two assumptions deserve a check in the rest of the program. Rebuilding from the reply presumes that nothing removes bought entries from the public totalInfoList by hand; if something does, a level change would bring them back until the next reply. It also presumes that the network layer does not recycle message objects after dispatch. Probably both hold, since a purchase most likely leads to a fresh reply, but they are the points on which keeping the reply depends.

Tests should pin the two numeric cases above, with the level changed between reply and purchase. They should also cover an entry that has a config only at the new level appearing after the refresh, and one that loses its config disappearing. A refresh at an unchanged level must raise no event, and a level change must raise exactly one, carrying the new totals. Finally, an empty reply without player data must still leave an empty list and zero totals, and a refresh after re-creation must leave the list empty.

@@ -1,10 +1,13 @@
 /*
  * Tracks the retrievable rewards the server reports, totals their coin and diamond cost, and sends
- * the buy requests. The handler registered for message 53595 rebuilds everything on each reply. It
- * clears the list and totals, wraps each non-null entry, and looks up its reward config at the
- * main player's current level. Only entries that find a config are kept and summed. Listeners on
- * OnSystemFindBackItemInfoUpdate then receive both totals. The buy-all methods check these cached
- * totals against the player's balance, so they rely on a reply having been handled first.
+ * the buy requests. The handler registered for message 53595 keeps each reply and rebuilds
+ * everything from it. A rebuild clears the list and totals, wraps each non-null entry, and looks up
+ * its reward config at the main player's current level. Only entries that find a config are kept
+ * and summed. Listeners on OnSystemFindBackItemInfoUpdate then receive both totals.
+ * Costs depend on the level, so the kept reply is priced again when the level has changed since the
+ * last rebuild. RefreshForPlayerLevel does that on request, and the buy-all methods call it before
+ * they check the totals against the player's balance. They still rely on a reply having been
+ * handled first.
  */
 using System.Collections.Generic;
 using System;
@@ -24,13 +27,27 @@
     public int TotalDiamond { get { return totalDiamond; } set { totalDiamond = value; } }
 
     /// <summary>
-    /// Called with (totalCoin, totalDiamond) after each rebuild.
+    /// The latest reply as the server sent it, including entries that found no reward config.
+    /// Null until the first reply and after UnRegist.
+    /// </summary>
+    protected pt_retrueve_info_d15b lastReply = null;
+
+    /// <summary>
+    /// The player level at which the list and both totals were last priced; 0 when there was no
+    /// player data at that time.
+    /// </summary>
+    protected int pricedLevel = 0;
+
+    /// <summary>
+    /// Called with (totalCoin, totalDiamond) after each rebuild, whether a new reply or a changed
+    /// player level caused it.
     /// </summary>
     public Action<int, int> OnSystemFindBackItemInfoUpdate;
 
     /// <summary>
     /// An existing instance is unregistered and cleared before it registers again, so its handler
-    /// is never registered twice and old totals are dropped.
+    /// is never registered twice. The old totals are dropped together with the reply behind them,
+    /// so a later refresh cannot bring the old entries back.
     /// </summary>
     public static SystemFindBackMng CreateNew()
     {
@@ -57,6 +74,8 @@
         totalInfoList.Clear();
         TotalCoin = 0;
         TotalDiamond = 0;
+        lastReply = null;
+        pricedLevel = 0;
     }
 
     protected void S2C_OnGetSystemFindBackInfoList(Pt _pt)
@@ -67,7 +86,20 @@
             UnityEngine.Debug.LogError("协议pt_retrueve_info_d15b msg is null ");
             return;
         }
-        // Clearing first makes each reply replace the previous state; an empty reply leaves an
+        lastReply = msg;
+        RebuildInfoList();
+        NotifyInfoUpdate();
+    }
+
+    /// <summary>
+    /// Prices every entry of lastReply at the player's current level and replaces the list and both
+    /// totals. lastReply must not be null. Listeners are told separately by NotifyInfoUpdate.
+    /// </summary>
+    protected void RebuildInfoList()
+    {
+        pt_retrueve_info_d15b msg = lastReply;
+        pricedLevel = GetPlayerLevel();
+        // Clearing first makes each rebuild replace the previous state; an empty reply leaves an
         // empty list and zero totals.
         totalInfoList.Clear();
         totalCoin = 0;
@@ -80,8 +112,9 @@
                 continue;
             }
             SystemFindBackItemInfo itemInfo = new SystemFindBackItemInfo(msg.retrueve_info[i]);
-            // The lookup uses the player's level at the moment the reply arrives, so the same
-            // entry can cost differently after levelling up.
+            // The lookup uses the player's level at the moment of the rebuild. After levelling up
+            // the same entry can cost differently, or gain or lose its config, which is why the
+            // whole reply is kept and not only the entries that end up in the list.
             RetrieveRewardRef ref0 = ConfigMng.Instance.GetRetrieveRewardRef(itemInfo.ConfigID, GameCenter.mainPlayerMng.MainPlayerInfo.Level);
             if (null != ref0)
             {
@@ -92,6 +125,13 @@
                 totalInfoList.Add(itemInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts the list and passes both totals to the listeners, if there are any.
+    /// </summary>
+    protected void NotifyInfoUpdate()
+    {
         // Sorting by ConfigID happens only here, so the list stays in reply order while no
         // listener is attached.
         if(null != OnSystemFindBackItemInfoUpdate)
@@ -102,6 +142,41 @@
     }
 
     /// <summary>
+    /// The main player's level, or 0 while there is no player data. An empty reply can be handled
+    /// without player data, so this must not fail in that case.
+    /// </summary>
+    protected int GetPlayerLevel()
+    {
+        if (null == GameCenter.mainPlayerMng || null == GameCenter.mainPlayerMng.MainPlayerInfo)
+        {
+            return 0;
+        }
+        return (int)GameCenter.mainPlayerMng.MainPlayerInfo.Level;
+    }
+
+    /// <summary>
+    /// Prices the latest reply again if the player's level has changed since it was last priced,
+    /// then tells the listeners. Does nothing without a reply or at an unchanged level, and never
+    /// sends a request. Code that reacts to a level change can call this to keep an open display
+    /// up to date.
+    /// </summary>
+    public void RefreshForPlayerLevel()
+    {
+        if (null == lastReply)
+        {
+            return;
+        }
+        int level = GetPlayerLevel();
+        // At 0 the level is unknown, so the last prices are kept.
+        if (0 == level || pricedLevel == level)
+        {
+            return;
+        }
+        RebuildInfoList();
+        NotifyInfoUpdate();
+    }
+
+    /// <summary>
     /// The answer arrives later through S2C_OnGetSystemFindBackInfoList.
     /// </summary>
     public void C2S_ApplySystemFindBackInfoList()
@@ -123,6 +198,9 @@
             UnityEngine.Debug.LogError("主角数据管为空，金币购买全部的操作中断，负责人：张三");
             return;
         }
+        // The player may have levelled up since the totals were priced. Listeners are called from
+        // here in that case, before the balance is checked.
+        RefreshForPlayerLevel();
         // With totalCoin 350 and GoldCount 300, client message 12 is shown naming the item built
         // from ID 1, and no request is sent.
         if(totalCoin > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
@@ -147,6 +225,8 @@
             UnityEngine.Debug.LogError("主角数据管为空，钻石购买全部的操作中断，负责人：张三");
             return;
         }
+        // As in C2S_CoinBuyAll, the totals must match the current level before they are compared.
+        RefreshForPlayerLevel();
         // Bound and unbound diamonds count together: 40 plus 60 covers a totalDiamond of 100,
         // because only a strictly greater total blocks the request.
         if (totalDiamond > GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount)
